The IP address group filter is meant to cover only enabled groups, and the ordinary condition does so. A report that joins the groups itself gets every listed group in its temporary table, disabled ones included, so the same filter can select or exclude different traffic there. Both kinds of report should mean the same groups. The ordinary condition should also search the group table once, not once per direction, with its matches unchanged.

The filter answers one question, which groups of the list count, in two separate pieces of SQL that disagree. The ordinary condition goes through InGroupSql, which asks for g.Enabled=1 as well as membership of the list. The temporary table is filled by a SELECT whose only condition is IPAddressGroupID IN the list. The class summary promises an enabled group, so the table is the side that is wrong. Whether a given report hides the mistake by checking Enabled in its own join still has to be checked, but the filter should not rely on that.

Take the list 3,4 where group 4 is disabled. Today the temporary table holds 3 and 4, while the ordinary condition only ever matches ranges of group 3. With the enabled check in the shared text, the table holds 3 alone. If every listed group is disabled, the table is empty, which fits the ordinary condition: its EXISTS finds nothing, so an inclusive filter matches no flow and an exclusive one keeps all.

I could just add Enabled=1 to the INSERT, but then the rule would still be written twice and could drift apart again. I prefer one constant holding the FROM and WHERE that define the groups, plus a small method that puts the filter's numbers into it. Both the INSERT and the condition then build on the same words. The provider is registered as a single instance for IPAddressGroupFilter, so the method takes the filter as its argument and keeps no state.

The ordinary condition also repeats itself. With both directions wanted, it writes the whole EXISTS twice, once for SourceIPSort and once for DestIPSort, each with the full list. For 3,4 inclusive that is two EXISTS clauses joined by OR. The new form is one EXISTS over the enabled groups 3,4, ending in a bracket with SourceIPSort in the range OR DestIPSort in the range. A group satisfying either test satisfies the bracket, so the matching flows are the same.

The exclusive case needs care, because today it joins two NOT EXISTS with AND. One NOT EXISTS around the OR says the same thing: no listed enabled group holds the source and none holds the destination. So the inner join word is always OR, and only the leading NOT depends on IsExclusive. A null address behaves as before too, since its BETWEEN is never true and the other side still decides. With one direction only, the bracket holds a single range test. The condition still needs at least one direction, as it does now.

Tests should pin the temporary table with an enabled and a disabled group in the list, and the ordinary condition for source only, destination only and both, each inclusive and exclusive. Comparing matched rows is better than comparing text, because the SQL text changes while its matches do not. Any existing check on the literal string would probably need its expectation updated. I also adjust the class summary so that it says the temporary table receives the enabled groups.

@@ -6,11 +6,16 @@
     /// <summary>
     /// IP address groups "G:3,4": the source address in an enabled group of the list on the Tx side, the
     /// destination on the Rx side. A report that joins the groups itself (IPGroupsDAL, native info
-    /// "Groups") gets the list in a temporary table and the condition its native join continues.
+    /// "Groups") gets the enabled groups of the list in a temporary table and the condition its native
+    /// join continues.
     /// </summary>
     internal class IPAddressGroupFilterSqlProvider : FilterSqlProviderBase
     {
-        private const string InGroupSql = "EXISTS (SELECT 1 FROM IPAddressGroups g WHERE g.Enabled=1 AND g.IPAddressGroupID IN ({0}) AND {1} BETWEEN g.IPRangeStart AND g.IPRangeEnd)";
+        /// <summary>The groups the filter means, for the condition and the temporary table alike.</summary>
+        private const string EnabledGroupsSql = "FROM IPAddressGroups g WHERE g.Enabled=1 AND g.IPAddressGroupID IN ({0})";
+
+        /// <summary>An address column within the range of group g.</summary>
+        private const string InRangeSql = "{0} BETWEEN g.IPRangeStart AND g.IPRangeEnd";
 
         /// <summary>
         /// Native: closes the report's "((EXISTS (... AND " around the other address and adds the joined
@@ -32,7 +37,7 @@
                 return string.Empty;
             return string.Format(@"
 CREATE TABLE #{0} (IPAddressGroupID int PRIMARY KEY)
-INSERT INTO #{0} SELECT IPAddressGroupID FROM IPAddressGroups WHERE IPAddressGroupID IN ({1})", nativeFilterInfo.TempTableName, string.Join(",", Numbers(filter)));
+INSERT INTO #{0} SELECT g.IPAddressGroupID {1}", nativeFilterInfo.TempTableName, EnabledGroups(filter));
         }
 
         public override string GetSqlTempTableDrop(NativeFilterInfo nativeFilterInfo)
@@ -40,13 +45,22 @@
             return nativeFilterInfo == null ? string.Empty : string.Format("DROP TABLE #{0}", nativeFilterInfo.TempTableName);
         }
 
+        /// <summary>
+        /// One search of the groups for both sides: a group that holds the source or the destination;
+        /// exclusive: no group that holds either.
+        /// </summary>
         protected override string Where(INetflowFilter filter, bool tx, bool rx)
         {
-            string list = string.Join(",", Numbers(filter));
-            string not = filter.IsExclusive ? "NOT " : string.Empty;
-            string source = tx ? not + string.Format(InGroupSql, list, "SourceIPSort") : null;
-            string dest = rx ? not + string.Format(InGroupSql, list, "DestIPSort") : null;
-            return " (" + string.Join(filter.IsExclusive ? " AND " : " OR ", new[] { source, dest }.Where(s => s != null)) + ") ";
+            var ranges = new[] { tx ? "SourceIPSort" : null, rx ? "DestIPSort" : null }
+                .Where(column => column != null)
+                .Select(column => string.Format(InRangeSql, column));
+            return string.Format(" ({0}EXISTS (SELECT 1 {1} AND ({2}))) ",
+                filter.IsExclusive ? "NOT " : string.Empty, EnabledGroups(filter), string.Join(" OR ", ranges));
+        }
+
+        private string EnabledGroups(INetflowFilter filter)
+        {
+            return string.Format(EnabledGroupsSql, string.Join(",", Numbers(filter)));
         }
     }
 }
